The enemy AI scores a destination hex as if the unit could fire at every player it can see from there. MoveCost adds a full shot value for each visible player, but a unit fires only once per turn. As a result, standing in view of more players often looks better, when it actually exposes the unit to more return fire. The score is also built the same way for a unit that has already used its shot. A hex's shot value should reflect only the single shot the unit would actually take, if it still has one, while return fire should count from every player who can see the hex.

MoveCost is the score that SelectNewPosition maximises over the walkable hexes plus the current one. Today it walks every player in HitableUnits(h, Players()). For each one it adds ShootCost(e, h, u), the value of e shooting that player from h, and DamageCost(e, h, u), the negative penalty for that player shooting back. There is one exception. While freeShot is still true, the first player whose ShootCost reaches 75 gets its shot value with no penalty, and freeShot is then cleared. After that loop comes the low-ground pull of -3 per step.

The problem is the shot half of that sum. A unit gets one shot per turn: Shoot() picks one target through SelectTarget and calls activeUnit.Shoot once. MoveCost, however, credits a shot at every visible player. The return-fire half is right to sum over all of them, because every player who can see the hex can fire back. The unit's own shot is not. Whenever ShootCost for a player outweighs DamageCost for that same player, each additional visible player raises the score. The AI is then rewarded for walking into more lines of fire.

Here is an example. Unit e has 2 health and is weighing two low-ground hexes, A and B, with the same pull term. From A it sees one 2-health player on low ground. From B it sees two such players. Every hit chance in both directions is 0.5. ShootCost is 0.5 × 40 = 20 and DamageCost is -30 × 0.5 = -15, so hex A scores 20 - 15 = 5. Hex B scores (20 - 15) + (20 - 15) = 10, so the AI picks B. In reality, B offers the same single 20-point shot as A and doubles the incoming fire. It should score 20 - 15 - 15 = -10, and A should win.

The second gap is the flag. Move() passes activeUnit.canShoot as hasFreeShot. When it is false, MoveCost only stops treating a kill shot as free; it still adds ShootCost for every visible player. A unit that has already fired therefore still chases firing positions it cannot use this turn. In Tick the shot normally comes after the move, so this case is rare today. It is still what the lines say, and it belongs to the same mistake: the score counts shots the unit will not take.

The fix is to model the one shot explicitly. If the unit can still shoot, the score takes the single best target from h and adds that target's ShootCost once. Return fire is then summed from every player in the hitable list. The target is skipped only when the shot counts as a likely kill, meaning its ShootCost is at least 75, because a dead player does not fire back. If the unit cannot shoot, there is no shot value and no free kill, only return fire and the pull.

The threshold of 75 keeps its meaning. ShootCost multiplies the hit chance by 100 only for a 1-health target, and by 60 or 40 otherwise. A score of 75 or more can therefore only come from a 1-health target hit with at least 0.75 chance. It follows that whenever any visible player reaches 75, the best target does too. The old rule freed the first such player in list order. The new rule frees the best one, and that is also the player the unit will actually fire at.

That last point matters. The move score should predict the shot that Shoot() will really take, so I want one routine that chooses the best target from a given hex. MoveCost will call it with h, and SelectTarget will call it with the unit's current hex. After the move, e.cell.hex is the chosen h, so both calls rank the same candidates with the same ShootCost. SelectTarget then returns the chosen player's hex, or null when nothing is hitable, as before. Shoot() still fires at target.objects[0] and still clears canShoot on null, so its caller sees no change.

Inside that routine I use a plain running maximum with a strict greater-than, instead of building a WeightedHex array and sorting it. Array.Sort is not stable, so on equal ShootCost the current SelectTarget may pick any of the tied players. With the strict comparison, the first player listed wins a tie. This is the only behaviour change SelectTarget sees, and it only narrows an unspecified choice into a fixed one. SelectNewPosition keeps its sort and WeightedHex, since that is a separate ranking and its tie handling is outside this problem.

I also considered a smaller change: keeping the per-player loop but adding ShootCost only for the first player. That would be no better than the old free-shot rule, because list order says nothing about which player the unit will fire at. I also considered averaging the shot values. That still lets extra visible players change the shot term, and it has no counterpart in what Shoot() does.

Here is the kill case under both versions. Unit e has 2 health. From a hex it sees a 1-health low-ground player with hit chance 0.8, which gives ShootCost 80, and a 2-health low-ground player with hit chance 0.5, which gives ShootCost 20. Both players shoot back at 0.5, giving -15 each. The old code gives 80 + (20 - 15) = 85 in either list order. The new code gives 80 for the kill and -15 for the survivor's return fire, which is 65. If the unit can no longer shoot, the old code gives (80 - 15) + (20 - 15) = 70. The new code gives -30, because the hex is just a place to be shot at twice.

The parameter named hasFreeShot in MoveCost and SelectNewPosition no longer describes what it does. It now decides whether the unit has a shot at all, not just whether a kill shot is free. Both methods are private, and their only caller passes the value positionally from Move(). I rename the parameter to canShoot in both methods and keep the default of true. The comment in Move() that explains passing canShoot has to change with it, as does the MoveCost summary. The header comment's description of MoveCost as adding "shot value" for the move is also loose enough to mislead, so I make it say that the value comes from the one shot the unit would fire.

Some edge cases need checking. An empty hitable list gives a null target, no shot value and no return fire, the same as the old loop producing nothing. With one visible player and the shot still available, the new score equals the old score, in both the free-kill and normal cases. Comparing u == target works because the hitable entries and the chosen target are the same Unit references. The low-ground pull loop and MoveDistance are untouched.

A test should pin the exposure example. With two equal non-lethal players visible from one hex and one visible from another, the single-exposure hex must score higher. It should also check that a unit with canShoot false gets only return fire plus pull, that a 1-health target at 0.8 hit chance escapes its own return fire while other visible players still count, and that SelectTarget returns the first of two players with equal ShootCost.

@@ -1,7 +1,8 @@
 /*
  * Plays the enemy side one unit at a time, driven by repeated Tick calls from Grid until Tick
  * reports the turn done. Each unit first moves to the reachable hex with the highest MoveCost,
- * which adds shot value, return-fire penalties and a pull toward players. It then fires at the
+ * which adds the value of the one shot the unit would fire from there, return-fire penalties from
+ * every player that can see the hex, and a pull toward players. It then fires at the
  * hitable player with the highest ShootCost. The "costs" are scores where higher is better:
  * WeightedHex sorts ascending and the last entry is chosen. InitState builds a per-turn move queue
  * and distance cache, and a null cache marks that no turn is under way.
@@ -97,26 +98,47 @@
     }
 
     /// <summary>
-    /// Scores standing on h. For each player hitable from h, it adds e's shot score plus the
-    /// return-fire penalty. When hasFreeShot holds, the first shot scoring 75 or more is counted
-    /// with no return fire; on a 1-health target that needs a hit chance of at least 0.75. Then,
-    /// only when h is low ground, it subtracts 3 per step to each player also on low ground, which
-    /// pulls e toward them.
-    /// </summary>
-    float MoveCost(Unit e, HexGrid.Hex h, bool hasFreeShot=true) {
+    /// Returns the player in hitable with the highest ShootCost when e fires from pos, or null
+    /// when hitable is empty. On equal scores the player listed first is kept.
+    /// </summary>
+    Unit BestTarget(Unit e, HexGrid.Hex pos, List<Unit> hitable) {
+        Unit best = null;
+        float bestCost = 0.0f;
+        foreach (var u in hitable) {
+            float cost = ShootCost(e, pos, u);
+            if (best == null || cost > bestCost) {
+                best = u;
+                bestCost = cost;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Scores standing on h. A unit fires once per turn, so when canShoot holds it adds the
+    /// ShootCost of the single best target from h only. Every player hitable from h adds its
+    /// return-fire penalty, except that target when its shot scores 75 or more, which counts as a
+    /// likely kill; on a 1-health target that needs a hit chance of at least 0.75. Then, only when
+    /// h is low ground, it subtracts 3 per step to each player also on low ground, which pulls e
+    /// toward them.
+    /// </summary>
+    float MoveCost(Unit e, HexGrid.Hex h, bool canShoot=true) {
         float cost = 0.0f;
         List<Unit> hitable = grid.HitableUnits(h, Players());
 
-        bool freeShot = hasFreeShot;
+        // Only the one target the unit would really fire at adds shot value.
+        Unit target = canShoot ? BestTarget(e, h, hitable) : null;
+        bool freeShot = false;
+        if (target != null) {
+            float shootCost = ShootCost(e, h, target);
+            cost += shootCost;
+            freeShot = shootCost >= 75.0f; // Likely kill, so that target will not fire back
+        }
+        // Every player that can see h may fire back, whether or not it is the target.
         foreach (var u in hitable) {
-            float shootCost = ShootCost(e, h, u);
-            if (shootCost >= 75.0f && freeShot) { // Can get a free kill shot
-                freeShot = false;
-                cost += shootCost;
+            if (freeShot && u == target)
                 continue;
-            }
-            float damageCost = DamageCost(e, h, u);
-            cost += (shootCost + damageCost);
+            cost += DamageCost(e, h, u);
         }
         foreach (var u in Players()) {
             if (!h.raised && !u.cell.hex.raised) {
@@ -127,8 +149,8 @@
         return cost;
     }
 
-    // Selects a new good cell for unit e to move to.
-    private HexGrid.Hex SelectNewPosition(Unit e, bool hasFreeShot=true) {
+    // Selects a new good cell for unit e to move to; canShoot says whether e still has its shot.
+    private HexGrid.Hex SelectNewPosition(Unit e, bool canShoot=true) {
         var walkable = grid.WalkableHexes(e.cell.hex, e.moveDistance);
         // The current hex joins the candidates, so staying put is scored too.
         walkable.Add(e.cell.hex);
@@ -136,7 +158,7 @@
         WeightedHex[] weighted = new WeightedHex[walkable.Count];
         int wi = 0;
         foreach (var h in walkable) {
-            float cost = MoveCost(e, h, hasFreeShot);
+            float cost = MoveCost(e, h, canShoot);
             weighted[wi++] = new WeightedHex(cost, h);
         }
 
@@ -149,24 +171,16 @@
 
     /// <summary>
     /// Picks the hitable player with the best ShootCost from e's current hex and returns that
-    /// player's hex, or null when no player is hitable.
+    /// player's hex, or null when no player is hitable. It uses the same choice MoveCost expects,
+    /// so on equal scores the player listed first is picked.
     /// </summary>
     HexGrid.Hex SelectTarget(Unit e) {
         var hitable = grid.HitableUnits(e.cell.hex, Players());
-        if (hitable.Count == 0) {
+        Unit target = BestTarget(e, e.cell.hex, hitable);
+        if (target == null) {
             return null;
         }
-
-        WeightedHex[] weighted = new WeightedHex[hitable.Count];
-        int wi = 0;
-        foreach (var u in hitable) {
-            float cost = ShootCost(e, e.cell.hex, u);
-            weighted[wi++] = new WeightedHex(cost, u.cell.hex);
-        }
-
-        Array.Sort(weighted);
-        WeightedHex wBestHex = weighted[weighted.Length-1];
-        return wBestHex.hex;
+        return target.cell.hex;
     }
 
     void InitState() {
@@ -190,8 +204,8 @@
         }
     }
     void Move() {
-        // canShoot is passed as hasFreeShot, so a unit that can still shoot may count a kill shot
-        // from its new spot as free.
+        // canShoot tells the scoring whether the unit still has its shot; one that has already
+        // fired values hexes only by return fire and the pull toward players.
         var hex = SelectNewPosition(activeUnit, activeUnit.canShoot);
         if (!hex.gridPos.Equals(activeUnit.cell.hex.gridPos))
             activeUnit.MoveTo(hex);
